Changes to the video wall are not safe when a request turns out to be bad. Updating a perspective with one malformed entry, or one source that cannot be found, returns an empty list as if nothing happened, yet displets named earlier in the request have already switched. Sending a perspective that does not exist clears the display first and only then fails.

A bad request should be turned down before the wall is touched. If the service refuses a displet change midway, displets already switched should go back to their former source. Successful requests, returned texts and failure results stay as they are.

The two methods that write to the wall, UpdatePerspective and SendPerspectiveToDisplay, discover problems too late. Both mix checking the request with carrying it out, so an error that could be known at the start shows up when part of the work is already on the screens. The caller gets the ordinary failure value, and nothing in it says that the wall is now in a state nobody asked for.

In UpdatePerspective the loop takes one entry at a time: it splits the text, converts both numbers, reads the displet, looks up both sources and calls setDispletInfo, then moves to the next entry. Any exception from entry two onwards lands in the catch, which clears retList. By then the earlier entries have been sent to the service, and the cleared list even drops the record of which ones they were.

Take a perspective that owns displets 95 and 97, both on source 3, and the entries "95,5" and "97;6". Under the present lines displet 95 is set to source 5. Then "97;6" is split on a comma that is not there, Convert.ToInt32 gets the whole text and throws, and the caller receives an empty list while 95 stays on source 5. With the new lines the same conversion throws while the changes are still being planned, so setDispletInfo is never called, 95 stays on source 3 and the caller still receives an empty list.

This is easy to reach by accident. The desktop handler builds the array by splitting one string on a vertical bar, so "95,5|" arrives as "95,5" and an empty entry. Today that switches 95 and then reports failure. Afterwards it switches nothing and reports failure. I do not want to start ignoring empty entries, because that would turn a failure into a success, which is a different decision from keeping the wall consistent.

So I separate the work into planning and applying. PlanSourceChanges goes through all entries, converts them, skips displets outside the perspective and displets already on the requested source, and looks up both sources by the same calls as now. A source that cannot be found fails there, either because getSourceInfo throws or because reading name on a null result does. Only when the complete plan exists does ApplySourceChanges make the first write.

A cheaper answer would be to check only the text format up front and leave the rest of the loop alone. That covers "97;6" but not "97,999" where source 999 does not exist, which is just as much a bad request and has the same effect on the wall. Since the lookups are needed anyway for the returned descriptions, doing them all before the first write costs no extra remote calls on a successful request.

Planning ahead has one trap: the same displet named twice. The present loop reads the displet again after the first change, so with 95 on source 3, the entries "95,5" and "95,7" produce two descriptions, from 3 to 5 and then from 5 to 7. When everything is read before anything is written, the second read would still say 3. I therefore keep the planned source per displet id in a dictionary and let it take precedence over the value read, so the descriptions, their order and the final source come out the same. The pair "95,5" and "95,3" also keeps working: the second entry is compared with the planned 5, not with the 3 that is still on the wall.

Planning cannot rule out that the service refuses a write, or that the connection breaks between two of them. For that case ApplySourceChanges remembers how far it got and walks back from the change that failed to the first one, setting each displet to its former source. Walking backwards matters for a displet listed twice: undoing 7 to 5 and then 5 to 3 ends on 3, while the forward order would end on 5.

I include the failing change itself in the way back. When a remote call throws, the server may still have carried it out, for example if only the reply was lost. Setting the former source again should do no harm if the change never happened, and it repairs the displet if it did. Each restore has its own catch that logs and continues, so one displet that cannot be restored does not keep the others from being tried. After that the first exception is rethrown, and the outer catch logs it and clears the list as it does now.

The restore is a best effort and I want the comments to say so. If the service is gone altogether, the restoring calls fail too and the wall stays as it was at that moment. The former source is also the one read during planning, so a change made by another operator in the short time between would be overwritten. Without a transaction in the client calls used here, I see no better guarantee to offer.

SendPerspectiveToDisplay has the same weakness in a smaller form. It calls unshareAllPerspectivesFromDisplay before anything has confirmed that the requested perspective exists, so an unknown id leaves an empty display and a false result. I look the perspective up with getPerspectiveInfo2 before clearing, and treat a null answer as an error as well, because I cannot be sure whether the service throws or returns null for an unknown id. The two size conversions also move ahead of the clearing, so a width or height that does not convert fails while the old content is still showing.

What I do not attempt there is putting the old perspectives back when openPerspectiveOnDisplay itself fails. These lines never read which perspectives are on the display or where they sit, and I would have to rely on client calls that I have not checked. The task asks for an unknown perspective to be caught before clearing, and the lookup does that. The price is one more remote call for each send.

The visible contract is otherwise untouched. The method signatures are the same, the perspective name is still the first item, the descriptions keep their arrow text, and failures still give an empty list or false. An error from endSession after a finished update also still clears the list, as now. That reports a failure for a wall that is completely changed, which is awkward, but it is not a half-done update, so I leave it alone.

Tests need a stand-in for the management service that records its calls. They should pin down that "95,5" followed by "97;6" or by an unknown source gives an empty list and no setDispletInfo call, that a refusal on the second of two changes restores the second and then the first, and that the first exception is still the one logged by the outer catch. A displet listed twice should give both descriptions and end on the last source. For sending, an unknown perspective id should return false with no call to unshareAllPerspectivesFromDisplay, while a known one should be cleared and opened at 0, 0 with the size of the display.

@@ -4,7 +4,9 @@
  * method opens its own session through GetServiceAndSessionIds, makes its calls on the management
  * client, then ends the session. List results come back as DataTables. Errors are logged, never
  * rethrown. A failed call instead yields an empty table, null, false or an empty list, depending
- * on the method. An event notification DTO sits alongside in the same file.
+ * on the method. The methods that change the wall check the whole request before the first change,
+ * and a displet update that breaks off midway is taken back as far as the service allows. An event
+ * notification DTO sits alongside in the same file.
  */
 using System;
 using System.Linq;
@@ -266,7 +268,8 @@
     }
 
     /// <summary>
-    /// Set the perspecive on the display
+    /// Set the perspecive on the display. The display is only cleared once the perspective has been
+    /// found.
     /// </summary>
     [WebMethod(Description = "Send perspective to display")]
     public Boolean SendPerspectiveToDisplay(Int32 IDPerspective, String displayName)
@@ -282,11 +285,18 @@
             // The display's own size is read so that the perspective can be opened to fill it.
             displayInfo3 displayInfo = mService.getDisplayInfo3(mSessionId, displayID);
 
+            Int32 displayWidth = Convert.ToInt32(displayInfo.width);
+            Int32 displayHeight = Convert.ToInt32(displayInfo.height);
+
             perspectiveId.id = IDPerspective;
+            // An unknown perspective has to fail here, while the display still shows its old content.
+            if (mService.getPerspectiveInfo2(mSessionId, perspectiveId) == null)
+                throw new ArgumentException("Perspective " + IDPerspective + " not found");
+
             // Existing perspectives are removed from the display before the new one is opened at
             // origin 0,0 with the display's full width and height.
             mService.unshareAllPerspectivesFromDisplay(mSessionId, displayID);
-            mService.openPerspectiveOnDisplay(mSessionId, displayID, perspectiveId, 0, 0, Convert.ToInt32(displayInfo.width), Convert.ToInt32(displayInfo.height));
+            mService.openPerspectiveOnDisplay(mSessionId, displayID, perspectiveId, 0, 0, displayWidth, displayHeight);
             mService.endSession(mSessionId);
         }
         catch (Exception ex)
@@ -300,7 +310,8 @@
     }
 
     /// <summary>
-    /// Update perspective (all displets change source)
+    /// Update perspective (all displets change source). A bad entry or an unknown source fails the
+    /// request before any displet is changed.
     /// </summary>
     [WebMethod(Description = "Update perspective")]
     public List<string> UpdatePerspective(Int32 IDPerspective, String[] Displets)
@@ -308,15 +319,10 @@
         //string par:
         //Displet1ID,id_src1  => ex: 95,5 => displet 95 set source 5
         List<string> retList = new List<string>();
-        Int32 IDDisplet = 0;
-        Int32 IDSource = 0;
         try
         {
             PerspectiveMgtAPI mService = null; sessionId mSessionId = null; GetServiceAndSessionIds("UpdatePerspective", ref mService, ref mSessionId);
 
-            // This instance is replaced by each getDispletInfo result. It is only a starting
-            // value.
-            displetInfo dispInfo = new displetInfo();
             objectId perspectiveID = new objectId();
             perspectiveID.id = IDPerspective;
             perspectiveInfo2 perspectivesInfo = mService.getPerspectiveInfo2(mSessionId, perspectiveID);
@@ -326,42 +332,13 @@
             // mean that an exception cleared it.
             retList.Add(perspectivesInfo.name);
 
-            for (int i = 0; i < Displets.Length; i++)
-            {
-                // The input string is split once per part. An entry without a comma or with a
-                // non-number throws, and the whole update is then reported as failed, even though
-                // earlier displets may already have been changed.
-                IDDisplet = Convert.ToInt32(Displets[i].Split(',')[0]);
-                IDSource = Convert.ToInt32(Displets[i].Split(',')[1]);
-
-                // Displet ids that do not belong to this perspective are silently skipped.
-                objectId objid = perspectivesInfo.displetIds.Where(f => f.id == IDDisplet).FirstOrDefault();
-                if (objid != null)
-                {
-                    dispInfo = mService.getDispletInfo(mSessionId, objid);
-                    // A displet that is already on the requested source is left alone and adds no
-                    // entry to the list.
-                    if (dispInfo.sourceId.id != IDSource)
-                    {
-                        objectId sourceObjid = new objectId();
-                        sourceObjid.id = IDSource;
-                        // get source description
-                        sourceInfo exSource = mService.getSourceInfo(mSessionId, dispInfo.sourceId);
-                        sourceInfo newSource = mService.getSourceInfo(mSessionId, sourceObjid);
-                        // log source changes ...
-
-                        retList.Add(newSource.name + "  -->  " + exSource.name);
-
-                        dispInfo.sourceId = sourceObjid;
-
-                        // Only "source" is named in the settings passed with the modified info
-                        // record.
-                        String[] settings = { "source" };
-                        // update source
-                        mService.setDispletInfo(mSessionId, dispInfo.displetId, dispInfo, settings);
-                    }
-                }
-            } // end for i
+            // All entries are checked and resolved before the first displet is changed.
+            List<DispletSourceChange> changes = PlanSourceChanges(mService, mSessionId, perspectivesInfo, Displets);
+            ApplySourceChanges(mService, mSessionId, changes);
+
+            // log source changes ...
+            foreach (DispletSourceChange change in changes)
+                retList.Add(change.description);
             mService.endSession(mSessionId);
         }
         catch (Exception ex)
@@ -373,6 +350,103 @@
         return retList;
     }
 
+
+    /// <summary>
+    /// One displet that has to move to another source, with what is needed to take the move back.
+    /// </summary>
+    private class DispletSourceChange
+    {
+        public displetInfo displet;
+        public objectId exSourceId;
+        public objectId newSourceId;
+        public String description;
+    }
+
+    /// <summary>
+    /// Turns the "displet,source" entries into the list of changes to make, in input order. Nothing
+    /// is changed on the wall. An entry without a comma, a non-number or an unknown source throws.
+    /// </summary>
+    private List<DispletSourceChange> PlanSourceChanges(PerspectiveMgtAPI mService, sessionId mSessionId, perspectiveInfo2 perspectivesInfo, String[] Displets)
+    {
+        List<DispletSourceChange> changes = new List<DispletSourceChange>();
+        // A displet can be listed more than once. Its later entries start from the source planned
+        // by the earlier ones, not from the one still on the wall.
+        Dictionary<Int32, objectId> plannedSources = new Dictionary<Int32, objectId>();
+        for (int i = 0; i < Displets.Length; i++)
+        {
+            String[] parts = Displets[i].Split(',');
+            Int32 IDDisplet = Convert.ToInt32(parts[0]);
+            Int32 IDSource = Convert.ToInt32(parts[1]);
+
+            // Displet ids that do not belong to this perspective are silently skipped.
+            objectId objid = perspectivesInfo.displetIds.Where(f => f.id == IDDisplet).FirstOrDefault();
+            if (objid == null)
+                continue;
+
+            displetInfo dispInfo = mService.getDispletInfo(mSessionId, objid);
+            objectId exSourceId = plannedSources.ContainsKey(IDDisplet) ? plannedSources[IDDisplet] : dispInfo.sourceId;
+            // A displet that is already on the requested source needs no change.
+            if (exSourceId.id == IDSource)
+                continue;
+
+            objectId newSourceId = new objectId();
+            newSourceId.id = IDSource;
+            // get source description
+            sourceInfo exSource = mService.getSourceInfo(mSessionId, exSourceId);
+            sourceInfo newSource = mService.getSourceInfo(mSessionId, newSourceId);
+
+            DispletSourceChange change = new DispletSourceChange();
+            change.displet = dispInfo;
+            change.exSourceId = exSourceId;
+            change.newSourceId = newSourceId;
+            change.description = newSource.name + "  -->  " + exSource.name;
+            changes.Add(change);
+            plannedSources[IDDisplet] = newSourceId;
+        } // end for i
+        return changes;
+    }
+
+    /// <summary>
+    /// Makes the planned changes. If one fails, the former sources are set again as far as the
+    /// service allows, and the exception is passed on.
+    /// </summary>
+    private void ApplySourceChanges(PerspectiveMgtAPI mService, sessionId mSessionId, List<DispletSourceChange> changes)
+    {
+        int current = 0;
+        try
+        {
+            for (; current < changes.Count; current++)
+                SetDispletSource(mService, mSessionId, changes[current].displet, changes[current].newSourceId);
+        }
+        catch
+        {
+            // The failed change is included, because the server may have made it before the call
+            // broke off. Going backwards brings a displet listed twice to its first source.
+            for (int i = current; i >= 0; i--)
+            {
+                try
+                {
+                    SetDispletSource(mService, mSessionId, changes[i].displet, changes[i].exSourceId);
+                }
+                catch (Exception ex)
+                {
+                    Logger.AddExceptionLogString(ex.Message);
+                }
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts one displet on the given source
+    /// </summary>
+    private void SetDispletSource(PerspectiveMgtAPI mService, sessionId mSessionId, displetInfo dispInfo, objectId sourceObjid)
+    {
+        dispInfo.sourceId = sourceObjid;
+        // Only "source" is named in the settings passed with the modified info record.
+        String[] settings = { "source" };
+        mService.setDispletInfo(mSessionId, dispInfo.displetId, dispInfo, settings);
+    }
 
     /// <summary>
     /// Fills both ref arguments with a fresh client and a new session named after the calling
